The favorites page never tells the user how many packs match the current search and collection filter. It also never says which of them the current page shows. The match count is already computed to size the pagination, but it is thrown away right after. Expose that count, plus a short "first-last of total" text for the visible page, so the view can show it.

FilterPacks builds the favorites query, adds the search and collection filters and the AddedTime ordering, and then calls filteredPacks.Count() inside the expression that sets TotalPages. That count is the one number the view would need for "N favorites found", but it is used once and never stored. The view can bind to TotalPages and to the Packs on the current page, yet neither gives the total across pages. With 18 items per page, "3 pages" could mean 37 matches or 54. Nothing in the view model says which rows of the full result the current page holds.

I will keep the count in a local and use it both for TotalPages and for a new FilteredPacksCount property. The property has a private setter that goes through Set, so it raises its own change notification. The alternative is a second Count() query inside a getter. That would hit the database on every binding refresh and could disagree with the page that was just loaded. Storing the value FilterPacks already has is cheaper and always consistent with Packs. On top of it I add a read-only PageRangeText built from CurrentPage, _itemsPerPage, the number of items actually in Packs and the stored count. Using Packs.Count for the upper bound, rather than CurrentPage * _itemsPerPage, keeps the last page honest. Here is an example with 40 matches. Page 2 gives first = 19 and last = 19 + 18 - 1 = 36, so the text is "19-36 of 40". Page 3 holds 4 packs, so it gives "37-40 of 40" rather than "37-54". Today neither text exists; the view only sees TotalPages = 3.

PageRangeText depends on Packs being refilled, so it cannot be notified from the count setter. At that point Packs still holds the previous page. I raise it at the end of FilterPacks, next to the existing IsPacks and IsShowPagination notifications, after the loop that refills Packs. Every path that changes the page goes through FilterPacks. That includes the CurrentPage, SearchText, SelectedCollection and SortOrder setters, ClearFilters and the "PackUpdated" message. So one notification point covers all of them.

For edge cases, zero matches must not produce "1-0 of 0". The getter returns an empty string when the count is zero or Packs is empty. A CurrentPage above TotalPages, which the existing Skip/Take comment says yields an empty page, also falls into the empty-Packs branch. CalculateTotalPages in the constructor does not touch the new property. FilterPacks always runs after it, once LoadCollections has run, and sets the real count. The existing comments about the cast to double and rounding stay true, because the same expression is used, only with the stored count in place of the inline call.

A test should check several things. Favorites filtered by search give FilteredPacksCount equal to the number of matches, not the number of all favorites. Page 2 of 40 matches reads "19-36 of 40" and page 3 reads "37-40 of 40". A search with no matches leaves the count at 0 and the text empty.

@@ -265,7 +265,10 @@
 
             // The cast to double keeps the fraction, so 37 matches give 37 / 18 = 2.06, which
             // rounds up to 3 pages. Zero matches give 0 pages.
-            TotalPages = (int)Math.Ceiling((double)filteredPacks.Count() / _itemsPerPage);
+            // The count is kept so the view can show how many favorites match across all pages.
+            int matchCount = filteredPacks.Count();
+            FilteredPacksCount = matchCount;
+            TotalPages = (int)Math.Ceiling((double)matchCount / _itemsPerPage);
 
             // Rows before the current page are skipped. On page 2, Skip(18).Take(18) yields
             // matches 19 to 36. A CurrentPage above TotalPages yields an empty page.
@@ -286,6 +289,8 @@
             RaisePropertyChanged("IsPacksEmpty");
             RaisePropertyChanged("TotalPages");
             RaisePropertyChanged("IsShowPagination");
+            // Raised only after Packs is refilled, because the range depends on the page contents.
+            RaisePropertyChanged("PageRangeText");
         }
 
         private void ApplyPagination(List<Pack> packs)
@@ -372,5 +377,34 @@
                 return TotalPages > 1;
             }
         }
+
+        private int _filteredPacksCount;
+        /// <summary>
+        /// Number of favorites matching the current search and collection, across all pages.
+        /// </summary>
+        public int FilteredPacksCount
+        {
+            get { return _filteredPacksCount; }
+            private set { Set(ref _filteredPacksCount, value); }
+        }
+
+        /// <summary>
+        /// Which matches the current page holds, for example "19-36 of 40". Empty when the page
+        /// has no packs.
+        /// </summary>
+        public string PageRangeText
+        {
+            get
+            {
+                if (_filteredPacksCount == 0 || Packs == null || Packs.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                int first = (CurrentPage - 1) * _itemsPerPage + 1;
+                int last = first + Packs.Count - 1;
+                return String.Format("{0}-{1} of {2}", first, last, _filteredPacksCount);
+            }
+        }
     }
 }
